The local transcription worker only accepts raw float32 sample files. If it is handed a WAV file, which is the most common way to have audio on disk, it quietly reads the header and 16-bit samples as floats and transcribes noise. The worker should also accept 16 kHz mono WAV input, either 16-bit PCM or 32-bit float. Any WAV it cannot use should end with a clear error, not garbage output.

Today `ReadSamples` reads every byte of the file, reinterprets them in groups of four as native-order floats, and drops any trailing partial sample. That only works for a headerless float32 dump. Nothing checks the content. A WAV file goes through the same path: the 44-byte RIFF header becomes eleven nonsense samples, and 16-bit PCM data is read two samples at a time as one float. The engine then runs on noise, and the run still ends with "done". Take a 2-second 16 kHz PCM16 WAV with a plain 44-byte header. It is 64044 bytes, so today it yields 16011 floats, the diagnostics line reports audio=1.0s, and the transcript is meaningless. With WAV support it yields 32000 samples scaled into [-1, 1), and the line reports 2.0s.

I keep the raw float32 path exactly as it is and add a second path in front of it. A file is treated as WAV only if it is at least 12 bytes long, starts with "RIFF" and has "WAVE" at offset 8. A raw float32 dump cannot realistically start that way: those four bytes read as a float of roughly twelve thousand, far outside the audio range. So existing callers that write raw samples see no change. The other obvious option is a format field in the job, but `TranscribeJob` is also written by the app side and the tests. Sniffing the header keeps the job format and the line protocol untouched.

The WAV reader walks the chunk list from offset 12. It records format, channel count, sample rate and bit depth from "fmt ", skips unknown chunks such as LIST, and honours the pad byte after odd-sized chunks. It decodes at "data". Writers that stream audio often leave the data size as a placeholder or larger than the file, so a negative or oversized size is clamped to the bytes that remain. The engine and the duration figure assume 16 kHz mono, so any other rate or channel count throws `InvalidDataException` instead of resampling silently. The same happens when "data" comes before "fmt ", because the fields are still zero at that point. Supported encodings are format 1 with 16 bits, divided by 32768, and format 3 with 32 bits, copied directly. Anything else, including the extensible format tag, throws with the tag and bit depth in the message. A file with no data chunk throws as well.

Every failure goes through the existing catch in `Run`. The reader therefore receives an "error" line naming `InvalidDataException` and the exit code is 2, the same as for an unknown engine. Header fields are read with `BitConverter`, which uses native byte order like the raw path already does. That matches little-endian WAV on every platform the app targets.

The class summary describes the input as raw float32 only, so it needs to mention WAV. The comment about native byte order still holds for the raw branch. Tests should check that a PCM16 WAV decodes to the expected sample count and scaled values, and that a float WAV matches its raw equivalent. They should also check that a stereo or 44.1 kHz WAV ends with an "error" line and exit code 2, and that a raw float32 file still gives the same samples as before.

@@ -43,7 +43,8 @@
     }
 }
 
-/// <summary>The --localai-worker body. The audio is handed over as raw float32 samples;
+/// <summary>The --localai-worker body. The audio is handed over as raw float32 samples or as a
+/// 16 kHz mono WAV file (16-bit PCM or 32-bit float);
 /// the engine stages non-ASCII model paths through <see cref="AsciiPath"/>.</summary>
 public static class LocalTranscribeWorker
 {
@@ -89,11 +90,56 @@
     private static float[] ReadSamples(string path)
     {
         var bytes = File.ReadAllBytes(path);
+        // A RIFF/WAVE header cannot start a raw float32 dump ("RIFF" reads as a float near 12000).
+        if (bytes.Length >= 12 && bytes.AsSpan(0, 4).SequenceEqual("RIFF"u8) && bytes.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+            return ReadWaveSamples(bytes);
         // Samples are read in native byte order, and a trailing partial sample is dropped: 10
         // bytes give 2 samples.
         var samples = new float[bytes.Length / 4];
         Buffer.BlockCopy(bytes, 0, samples, 0, samples.Length * 4);
         return samples;
+    }
+
+    private static float[] ReadWaveSamples(byte[] bytes)
+    {
+        int format = 0, channels = 0, rate = 0, bits = 0;
+        var offset = 12;
+        while (offset + 8 <= bytes.Length)
+        {
+            var chunk = bytes.AsSpan(offset, 4);
+            var size = BitConverter.ToInt32(bytes, offset + 4);
+            var body = offset + 8;
+            // Streaming writers leave the size as a placeholder; take what the file holds.
+            if (size < 0 || size > bytes.Length - body) size = bytes.Length - body;
+            if (chunk.SequenceEqual("fmt "u8) && size >= 16)
+            {
+                format = BitConverter.ToInt16(bytes, body);
+                channels = BitConverter.ToInt16(bytes, body + 2);
+                rate = BitConverter.ToInt32(bytes, body + 4);
+                bits = BitConverter.ToInt16(bytes, body + 14);
+            }
+            else if (chunk.SequenceEqual("data"u8))
+            {
+                if (channels != 1 || rate != 16000)
+                    throw new InvalidDataException($"wav must be 16 kHz mono, got {rate} Hz x{channels}");
+                if (format == 3 && bits == 32)
+                {
+                    var samples = new float[size / 4];
+                    Buffer.BlockCopy(bytes, body, samples, 0, samples.Length * 4);
+                    return samples;
+                }
+                if (format == 1 && bits == 16)
+                {
+                    var samples = new float[size / 2];
+                    for (var i = 0; i < samples.Length; i++)
+                        samples[i] = BitConverter.ToInt16(bytes, body + i * 2) / 32768f;
+                    return samples;
+                }
+                throw new InvalidDataException($"unsupported wav format {format} with {bits} bits");
+            }
+            offset = body + size + (size & 1);
+        }
+        throw new InvalidDataException("wav has no data chunk");
     }
 
     private sealed class LineChannel(TextWriter output)
